Elements for methods, constructors and initialized fields let callers add children and swap one child for another, but taking a child away is patchy. A single handles or implements expression cannot be removed from a method without resetting the whole list, and code that holds only a child element has no uniform way to drop it from its owner. We want individual removal for both expression lists, and a general removal by child element on all three kinds that says whether anything was removed. Existing members should keep behaving as they do today.

The elements here already support adding and replacing children, and the overview comment names ReplaceChild as the way edits reach them. Removal has no equal standing. For handles expressions the nearest tool is SetHandlesExpressions, which clears the list and adds a whole collection back. Dropping one entry therefore means building a new collection without it, which is clumsy for what should be a single call.

The implements side has a trap as well. Right after the setter for implements expressions sits a RemoveTypeParameter overload that accepts a LiteExpression, and from its position one might expect it to serve the implements list. It does not: it hands _TypeParametersList to the helper. Take a method whose implements list holds expressions a and b. Calling RemoveTypeParameter(a) searches the type parameters, so the implements list still holds a and b. With a dedicated remover working on _ImplementsExpressionsList, the same intent leaves only b.

I leave that overload exactly as it is. Redirecting it to the implements list would make its name wrong and change what an existing call does. Two plainly named removers, one for handles and one for implements, fill the gap without touching anyone. Both pass the backing field rather than the lazily creating property, because asking to remove something should not bring an empty list into existence. I also follow the existing remover in having no extra checks around the helper call; the helper probably tolerates a list that is null, and that is worth confirming when testing.

The second need is removal when the caller knows only that it has a LiteElement. Typed removers force such code to work out which role the child plays, although the owner knows that better. I add TryRemoveChild to the initialized field and to the method element, with the constructor extending the method version. It returns a bool because, unlike a typed remover, the caller may not know whether the child belongs there at all, and a silent miss would be hard to notice.

I consider giving ReplaceChild a removal meaning when the new element is null, but reject it. In the field that already happens to work, since a null replacement becomes a null expression. For a list in a method, the result would rest on how the helper treats a null replacement, and redefining it could alter results for current callers. A separate operation is clearer and leaves replacement alone.

For a field whose initializer is e, ReplaceChild(e, null) clears it today, but nothing tells the caller that a match occurred. The new call with e clears the initializer and returns true; a second call with e finds no match and returns false. Null needs care here. When no initializer exists, the present comparison of _Expression with a null old element is true, which is harmless for replacement. In removal it would claim success for nothing, so a null child returns false at the start.

In the method element, the search goes through parameters, type parameters, handles, implements and finally the implicit variable, and it stops at the first place holding the child. Containment is tested before the helper removes anything, so the returned value does not depend on what the helper reports. The implicit variable is compared by reference through object, as its declared type is an interface, and it is cleared through SetImplicitVariable. If none of the five places matches, the answer is false and nothing changes.

A constructor has one more child, the initializer that it yields after the base descendants. Its override checks that first and otherwise defers to the method version. Take a constructor with initializer i and parameter p. Passing i clears the initializer and returns true, while p is not the initializer and goes on to the parameter search. Passing i again reaches the base search, which finds nothing and returns false. The null test in the override matters for the same reason as in the field: a constructor without an initializer must not report removing one.

There are limits I want stated in the comments. Children kept by the base classes are not covered, so passing one gives false instead of reaching into state these classes do not own. Clearing the field or constructor initializer goes through the same setters that assign it, and I do not add any step that resets the parent on the detached element. The overview comment also has to mention removal beside ReplaceChild, otherwise its description of edits becomes incomplete.

Tests should pin down the two typed removers with two entries each, checking that the other entry survives and that the type parameters are untouched. For the general call, I would check one child of every kind, a repeated removal, an element belonging to another owner, and null on elements with no initializer or implicit variable. LiteConverter uses AddHandlesExpression and AddImplementsExpressions to fill these lists; both keep their signatures, so its conversions need nothing new.

@@ -2,7 +2,8 @@
  * Defines lightweight syntax-tree elements for initialized fields, constants, methods and
  * constructors, each owning child elements that it adopts as their parent when they are attached.
  * Visitors reach these children through Accept, enumerations through GetAllChildren or
- * GetDescendantChildrenOverride, and edits through ReplaceChild. Cloning follows one pattern at
+ * GetDescendantChildrenOverride, and edits through ReplaceChild, or TryRemoveChild when a child
+ * is to be dropped without a successor. Cloning follows one pattern at
  * every level: Clone builds an empty instance with the protected parameterless constructor and
  * then calls CloneDataFrom, which chains to the base class before copying its own fields and
  * deep-cloning children. Method elements create their child lists only on first write and report
@@ -69,6 +70,16 @@
 			else
 				base.ReplaceChild(oldElement, newElement);
 		}
+		/// <summary>
+		/// Clears the initializer when it is the given child and returns true; null and children
+		/// kept by the base class are left alone and give false.
+		/// </summary>
+		public bool TryRemoveChild(LiteElement child) {
+			if (child == null || _Expression != child)
+				return false;
+			SetExpression(null);
+			return true;
+		}
 		protected override void Accept(IElementVisitor visitor) {
 			base.Accept(visitor);
 			if (_Expression != null)
@@ -320,6 +331,9 @@
 			HandlesExpressionsList.Clear();
 			AddHandlesExpressions(expressions);
 		}
+		public void RemoveHandlesExpression(LiteExpression expr) {
+			LiteElementHelper.RemoveElement(_HandlesExpressionsList, expr);
+		}
 		public void AddImplementsExpression(LiteExpression expr) {
 			if (expr == null)
 				return;
@@ -343,6 +357,9 @@
 		public void SetImplementsExpressions(LiteExpressionCollection expressions) {
 			ImplementsExpressionsList.Clear();
 			AddImplementsExpressions(expressions);
+		}
+		public void RemoveImplementsExpression(LiteExpression expr) {
+			LiteElementHelper.RemoveElement(_ImplementsExpressionsList, expr);
 		}
 		public void RemoveTypeParameter(LiteExpression expression) {
 			LiteElementHelper.RemoveElement(_TypeParametersList, expression);
@@ -370,6 +387,28 @@
 							else
 								base.ReplaceChild(oldElement, newElement);
 		}
+		/// <summary>
+		/// Removes the child from the first place it is found (parameters, type parameters, handles,
+		/// implements, implicit variable) and returns true; null and children kept by the base
+		/// class are left alone and give false.
+		/// </summary>
+		public virtual bool TryRemoveChild(LiteElement child) {
+			if (child == null)
+				return false;
+			if (LiteElementHelper.Contains(_ParametersList, child))
+				LiteElementHelper.RemoveElement(_ParametersList, child);
+			else if (LiteElementHelper.Contains(_TypeParametersList, child))
+				LiteElementHelper.RemoveElement(_TypeParametersList, child);
+			else if (LiteElementHelper.Contains(_HandlesExpressionsList, child))
+				LiteElementHelper.RemoveElement(_HandlesExpressionsList, child);
+			else if (LiteElementHelper.Contains(_ImplementsExpressionsList, child))
+				LiteElementHelper.RemoveElement(_ImplementsExpressionsList, child);
+			else if ((object)_ImplicitVariable == (object)child)
+				SetImplicitVariable(null);
+			else
+				return false;
+			return true;
+		}
 		public void SetExtension(bool value) {
 			if (value) _ExtensionType = ExtensionType.IsExtensionMethod;
 			else _ExtensionType = ExtensionType.NotExtensionMethod;
@@ -570,6 +609,17 @@
 			if (_Initializer != null)
 				yield return _Initializer;
 		}
+		/// <summary>
+		/// Clears the initializer when it is the given child and otherwise searches the children
+		/// every method has.
+		/// </summary>
+		public override bool TryRemoveChild(LiteElement child) {
+			if (child != null && _Initializer == child) {
+				SetInitializer(null);
+				return true;
+			}
+			return base.TryRemoveChild(child);
+		}
 		public override bool IsConstructor { get { return true; } }
 		public override MethodTypeEnum MethodType { get { return MethodTypeEnum.Constructor; } }
 		public IConstructorInitializerElement Initializer {
